When the job window is opened for several files, its title only gives the number of files, although a single file's title also shows how long it runs. Someone queuing a batch cannot see there how much material it covers. Show the combined length next to the file count, in the same style as for one file, but only when it is fully known, so the figure never misleads.

JobFrameTitleConverter treats one file and several files very differently. When FileCount is 1 and a parent exists, I get the title or source file name, followed by " - " and the formatted FileDuration if that is positive. In every other case the converter returns the ImprovementUC_ChooseImprovementWindow_FilesFormat resource filled with FileCount, and the durations are never consulted. Yet the view model carries JobParents, and each parent has its own FileDuration, so the information for a batch total is already at hand.

The main question is what to do when some durations are missing. FileDuration is nullable, and the single-file branch also treats a non-positive value as unknown. Adding up whatever is available would give a number that looks exact but is too low, which is worse than no number. So I only produce a total when every duration is positive, and otherwise return null. I also compare the number of parents with FileCount, because the two are separate properties and I only assume they normally agree; if they differ, the sum would not describe the count printed beside it.

For three files of 10, 20 and 5 minutes, the present lines give just the resource text for 3. With the new ones the same text is followed by " - " and GetDurationConverter's rendering of 35 minutes. If the second of those files has a null duration, the title remains the bare text for 3, as it is now. A single file with the title "Clip" and a positive duration still reads "Clip - " plus its formatted duration, and without a positive duration it is still just "Clip".

I put the separator and the positive check into one small helper that both branches use, so the two titles cannot drift apart in style. The alternative is a new format resource with a second placeholder for the duration, but that means touching every translation for something the single-file title already does by plain concatenation. Appending to the existing resource text keeps the wording as it is. The comment above the branch describes the fallback as purely count-based, so it has to mention the total as well.

The edge cases fall out of the same rules. One file with no parent has zero durations against a FileCount of 1, so no total appears. Zero files with zero parents sum to TimeSpan.Zero, which the suffix helper turns into an empty string. One thing still has to be checked: JobParents is now read for batches too, so it must be populated there as it is for a single file, which is probably so. A test should pin down the all-known batch, a batch with one null and one with a zero duration, a mismatch between parents and FileCount, and the unchanged single-file titles.

@@ -74,19 +74,47 @@
     {
         // With one file, a parent titled "Clip" with a positive duration gives "Clip - " followed
         // by the formatted duration. Without a title, the source file name is used. More files, or
-        // no parent, fall back to the count-based format resource.
+        // no parent, fall back to the count-based format resource, followed by the total duration
+        // when it is known for every file.
         if (vm.FileCount == 1)
         {
             var parent = vm.JobParents.FirstOrDefault();
             if (parent != null)
             {
                 var title = parent.Title ?? System.IO.Path.GetFileName(parent.Source.FilePath) ?? "";
-                var durationString = parent.FileDuration > TimeSpan.Zero ? $" - {GetDurationConverter.ToString(parent.FileDuration!.Value)}" : string.Empty;
-                return title + durationString;
+                return title + GetDurationSuffix(parent.FileDuration);
             }
         }
 
-        return GUIUtils.GetFormatedStringResource("ImprovementUC_ChooseImprovementWindow_FilesFormat", vm.FileCount);
+        var filesText = GUIUtils.GetFormatedStringResource("ImprovementUC_ChooseImprovementWindow_FilesFormat", vm.FileCount);
+        return filesText + GetDurationSuffix(GetTotalDuration(vm));
+    }
+
+    /// <summary>
+    /// Returns null unless every counted file has a positive duration, because a partial sum would
+    /// understate the length of the batch.
+    /// </summary>
+    private static TimeSpan? GetTotalDuration(ConfigJobVm vm)
+    {
+        var durations = vm.JobParents.Select(p => p.FileDuration).ToList();
+        if (durations.Count != vm.FileCount)
+            return null;
+
+        var total = TimeSpan.Zero;
+        foreach (var duration in durations)
+        {
+            if (!(duration > TimeSpan.Zero))
+                return null;
+
+            total += duration!.Value;
+        }
+
+        return total;
+    }
+
+    private static string GetDurationSuffix(TimeSpan? duration)
+    {
+        return duration > TimeSpan.Zero ? $" - {GetDurationConverter.ToString(duration!.Value)}" : string.Empty;
     }
 }
 
